Period cash reports all reach the print queue under the same generic document name, so jobs for different registers or periods can't be told apart there. Each job should be identifiable by its register and the dates it covers, with single-day reports showing the date once.

nyomtat creates a fresh PrintDocument, passes it through Nyomtato.MonoSzoveghelyJavitas, sets the printer name and hands it on. Nothing here assigns DocumentName, and the .NET default for that property is the literal "document". The spooler shows that text, and a printer that writes to a file often suggests it as the file name. Two reports for different registers therefore look identical until someone opens or collects them.

The report already holds what tells it apart: penztar, kezdet and veg. I therefore build the name inside this class and assign it next to the printer name, before the document is passed on. Asking the caller of nyomtat for a title would push the same formatting outward and change a signature that is in use. The printing class could do it too, but the name describes the report rather than the page layout. I still have to check that IdoszakiPenztarjelentesNyomtatasa.nyomtat does not assign its own DocumentName afterwards, because that would win.

Take a register named Bolt with a period from 1 March 2024 to 31 March 2024. Today the job is called "document"; it becomes "Időszaki pénztárjelentés - Bolt - 2024.03.01 - 2024.03.31". If both ends fall on 1 March, the name ends in a single 2024.03.01. I compare only the Date parts, so a start at 00:00 and an end at 23:59 on one day still count as one day. The dotted format avoids slashes, which would be awkward in a suggested file name.

If kezdet is later than veg, the dates appear in the order they were given, since a job name is no place to correct a period. A null register name simply leaves that part empty. A null penztar now fails before printing starts, but the page drawing already reads Penztar.Nev, so such a report could not print properly anyway. A test should pin down the multi-day name, the single-day name with differing times, and that the printer name is still taken from SzamlaNyomtato.

@@ -53,6 +53,8 @@
             // The printer name must be set before the print call below, which receives this
             // document.
             pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
+            // Shown in the print queue, and often offered as the file name by file printers.
+            pd.DocumentName = dokumentumNev();
             IdoszakiPenztarjelentesNyomtatasa.nyomtat(pd, this);
         }
 
@@ -99,5 +101,21 @@
         {
             get { return veg; }
         }
+
+        /// <summary>
+        /// Names the print job after the register and the period. A period within one day shows its
+        /// date only once.
+        /// </summary>
+        private string dokumentumNev()
+        {
+            const string datumFormatum = "yyyy.MM.dd";
+            string idoszak = kezdet.ToString(datumFormatum);
+            if (veg.Date != kezdet.Date)
+            {
+                idoszak += " - " + veg.ToString(datumFormatum);
+            }
+
+            return "Időszaki pénztárjelentés - " + penztar.Nev + " - " + idoszak;
+        }
     }
 }
